The board tests check what swaps and power-ups do to the tiles, but never what they cost. Nothing pins down that a swap spends a move, that a refused swap, a swap that makes no match, or a power-up spends none, or that each of level 5's power-ups and the freeze take one from their count. A bomb matched on its own and a striped tile made by four in a row are not covered either. Add these cases so that the rules behind jobs 3 to 5 are checked, without loosening any existing check.

The test class drives the game through `Play` commands and then inspects the board. The rules it checks are about effects. A striped tile turns its row into letters. A gem turns a colour into letters. Blockers lose tiers, timed letters become blockers, and chained tiles stay put. What the player pays for each action is almost never checked. Few tests read a cost: the in-game power-up test, for one, reads the remove-tile stock and the joker stock. No test reads `MovesConstraint.Instance.MovesLeft` after a swap. No test reads the count labels of level 5's four power-ups or of level 10's freeze after they are used. A rule such as "a power-up spends no move" or "a swap the chain refuses spends no move" could break without any test failing.

Two special-tile rules are also missing. A bomb only appears made by a crossing, placed by the start power-up or painted for a combo, so no test checks what a bomb does when it is matched by plain tiles. The first test shows that four in a column make a striped tile that clears its row. No test covers four in a row, which should give a striped tile that clears its column.

For costs, I add two small readers next to `Stock` and `Tiles`. One is `MovesLeft`, which wraps `MovesConstraint.Instance.MovesLeft`. The other is `Count(slot)`, which parses `Text("PowerUp" + slot + "/countLabel")`. Both sources are already read in the file: the first in the start power-up test, the second in the in-game test, which compares the label with "2". Parsing the label into a number lets a test compare before and after. It does not need to know each level's starting stock.

The baseline for moves is `LevelLauncher.Instance.CurrentLevel.numOfMoves`. The start power-up test shows that picking the additional-moves power-up raises the start by `continueGameExtraMoves`. So a level entered through `ToLevel(n)` with no picks should start at exactly `numOfMoves`. In the first test, level 3 with "drag f3 40 0" should leave numOfMoves − 1, and "drag f4 0 -40" should leave numOfMoves − 2. The cascade set off by the striped tile must not count as a move.

In the in-game power-up test, the remove-tile power-up is used right after the level settles, so `MovesLeft` must still equal `numOfMoves`. I check it before the word is made. Whether processing a word costs a move is not something I want to assume. After the word, I also check that the joker's count label reads "2", so it matches the stock the test already reads.

The chained-tile test gets both sides of the move rule. The refused "drag e4 0 40" must leave `numOfMoves`. The real "drag c4 0 40" that breaks d5's chain must leave `numOfMoves` − 1. For level 5, I read all four count labels and the moves before the run of power-ups. Afterwards each count must be one lower and the moves unchanged. For level 10, I read the freeze count before the branch. It must drop by one when frozen and stay the same when not, so the loop checks both cases.

The new special-tile cases need a board whose contents are fully known. The shuffle test already builds one on level 7. It paints every cell as `(TileColor)(x % 2 + 2 * (y % 2))`. In that pattern, left and right neighbours always differ in x parity, and up and down neighbours always differ in y parity. So no two like tiles are ever side by side in a row or a column. I move the nested loop into a helper, `PaintWithoutMoves`, and the shuffle test calls it. It still runs the same loop, so that test keeps its checks unchanged.

The cells a new case wants to match get a fifth colour, `(TileColor)4`. The pattern only uses 0 to 3, so a painted cell can never line up with a pattern tile by accident. If I painted with a named colour such as Red instead, whichever of 0 to 3 it happened to be could extend the line. Then a planned three could become a five and a gem, or pick up a vertical three from the pattern.

A board without a move has a catch, which the shuffle test itself documents. After the next drop the tiles are shuffled, and a shuffle could move the very letters a case wants to inspect. So the special-tile cases use `PaintOneMove`. It paints the pattern, then colours h1, h2 and g3 in the fifth colour. Swapping g3 with h3 would line up h1 to h3, so a hint exists and no shuffle should follow the drop. Nothing in those cases touches columns g or h near the bottom, so the hint survives.

Here is the bomb case on that board. d5 is a fifth-colour bomb, and c4 and e4 are fifth-colour tiles. "drag d5 0 -40" swaps d5 with d4, since the gem test shows a negative y drag goes down a row. That lines up c4, d4 and e4. d4's pattern colour moves up to d5. x is 3 and y is 4 there, so the colour is 1 + 2·0 = 1? No — I need d4's colour. d4 has x 3 and y 3, which gives 1 + 2 = 3. d6 has y 5, which also gives 3, and d7 gives 1. So the new d5 and d6 make only two alike, and c5 and e5 (colour 0) make no row with it. The only match is the one with the bomb. The bomb then leaves column d, and that column falls a cell, just as the gem does in the gem test. So I assert letters at c3, c4, c5, e3, e4 and e5 and leave column d out.

For four in a row, b6, c6, e6 and d5 get the fifth colour. "drag d5 0 40" brings d5 into d6 and makes b6 to e6, and the striped tile sits at d6. In the first test, too, the moved tile's destination g3 became striped. d6's old colour 3 lands in d5 next to d4's 3, but d3 is 1, so there are only two. Next, c7 and d8 get the fifth colour, and "drag c7 40 0" lines up d6, d7 and d8. c7 receives d7's colour 1 beside b7's 1, with a7 at 0, so again there are only two. The striped tile then fires down column d and leaves it. The cells above it fall, so I assert letters on d1 to d5, the cells below the striped tile.

The same pattern gives a clean check for a swap that makes no match. On the bare pattern, "drag a1 40 0" cannot match, so the swap should be undone. a1 and b1 should hold the same `Tile` objects, checked with `Assert.Same` as the chained test does, and the moves should still be `numOfMoves`. No shuffle should interfere, because the shuffle test shows that a shuffle waits for a drop and a refused swap drops nothing.

None of this loosens an existing assertion. Every original check stays as it is, and the shuffle test's board is built exactly as before. The new painting helpers sit next to `Paint`, and the test classes elsewhere do not use them. The cases depend on the move and stock rules as stated in the task. If the game spends a move on a failed swap or on the switch power-up, these tests are meant to say so.

@@ -8,6 +8,10 @@
 {
 	static GenericInventoryManager<TypocalyptoInventoryItem> Stock => GenericInventoryManager<TypocalyptoInventoryItem>.Instance;
 	static Tile[] Tiles => TilePuzzleController.Instance.puzzleGrid.tilePlaceHolders.Where(h => h != null && h.tile != null && !h.isBuffer).Select(h => h.tile).ToArray();
+	static int MovesLeft => MovesConstraint.Instance.MovesLeft;
+
+	// The stock a power-up slot shows.
+	static int Count(int slot) => int.Parse(Text("PowerUp" + slot + "/countLabel"));
 
 	// The map with the levels before this one won, the level's info, and Play up to a settled board.
 	static string[] ToLevel(int level, params string[] onLevelInfo)
@@ -27,12 +31,16 @@
 	{
 		Boot();
 		Play(ToLevel(3), new[] { "drag f3 40 0", "wait 4" });
+		int moves = LevelLauncher.Instance.CurrentLevel.numOfMoves;
+		Assert.Equal(moves - 1, MovesLeft);
 		Assert.Equal(TileMode.Striped, TileAt("g3").tileMode);
 		Assert.Equal(TileColor.Red, TileAt("g3").tileColor);
 
 		Play("drag f4 0 -40", "wait 4");
 
 		Assert.All(new[] { "d3", "e3", "f3", "g3", "h3" }, c => Assert.True(TileAt(c).IsLetter, c));
+		// Each swap spends a move; what the striped tile sets off spends none.
+		Assert.Equal(moves - 2, MovesLeft);
 	}
 
 	[Fact]
@@ -47,6 +55,7 @@
 		Assert.Same(above, TileAt("c4"));
 		Assert.Equal("2", Text("PowerUp0/countLabel"));
 		Assert.Equal(2, Stock.GetItemCount(TypocalyptoInventoryItem.removeSingleTilePowerUp));
+		Assert.Equal(LevelLauncher.Instance.CurrentLevel.numOfMoves, MovesLeft);
 
 		// S, a joker's E, T: "set", the first word starting with s.
 		Play("b3 OnPress true", "PowerUp1 OnClick", "wait 1", "JokerLetters/LetterForJoker(Clone)_4 OnClick", "PowerUpHelp OnConfirmClickedMsg", "wait 1",
@@ -54,6 +63,7 @@
 
 		Assert.Equal(1, TilePuzzleController.Instance.Objectives[0].Actual);
 		Assert.Equal(2, Stock.GetItemCount(TypocalyptoInventoryItem.joker));
+		Assert.Equal("2", Text("PowerUp1/countLabel"));
 	}
 
 	[Fact]
@@ -92,6 +102,62 @@
 		Assert.All(same.Where(c => c[0] != 'd'), c => Assert.True(TileAt(c).IsLetter, c));
 	}
 
+	// Level 7 painted as below, with one move left: a fifth-colour bomb at d5 swapped down lines up
+	// with c4 and e4, and turns the cells around it into letters.
+	[Fact]
+	public void ABombMatchedTurnsTheCellsAroundItIntoLetters()
+	{
+		Boot();
+		Play(ToLevel(7));
+		PaintOneMove();
+		Paint("d5", Fifth, TileMode.Bomb);
+		Paint("c4", Fifth);
+		Paint("e4", Fifth);
+
+		Play("drag d5 0 -40", "wait 4");
+
+		// The bomb leaves column d, whose tiles fall a cell.
+		Assert.All(new[] { "c3", "c4", "c5", "e3", "e4", "e5" }, c => Assert.True(TileAt(c).IsLetter, c));
+	}
+
+	// Four in a row, not in a column, make a striped tile that turns its column into letters.
+	[Fact]
+	public void FourInARowAcrossMakesAStripedTileThatClearsItsColumnWhenMatched()
+	{
+		Boot();
+		Play(ToLevel(7));
+		PaintOneMove();
+		// b6, c6, e6 and d5: d5 swapped up makes four in row 6.
+		foreach (string c in new[] { "b6", "c6", "e6", "d5" })
+			Paint(c, Fifth);
+		Play("drag d5 0 40", "wait 4");
+		Assert.Equal(TileMode.Striped, TileAt("d6").tileMode);
+
+		// c7 swapped right lines up d6, d7 and d8.
+		Paint("c7", Fifth);
+		Paint("d8", Fifth);
+		Play("drag c7 40 0", "wait 4");
+
+		// The striped tile leaves column d, whose tiles above it fall a cell.
+		Assert.All(new[] { "d1", "d2", "d3", "d4", "d5" }, c => Assert.True(TileAt(c).IsLetter, c));
+	}
+
+	// On a board without a move, a swap that makes no match is undone and spends no move.
+	[Fact]
+	public void ASwapThatMakesNoMatchIsUndoneAndSpendsNoMove()
+	{
+		Boot();
+		Play(ToLevel(7));
+		PaintWithoutMoves();
+		Tile a1 = TileAt("a1"), b1 = TileAt("b1");
+
+		Play("drag a1 40 0", "wait 2");
+
+		Assert.Same(a1, TileAt("a1"));
+		Assert.Same(b1, TileAt("b1"));
+		Assert.Equal(LevelLauncher.Instance.CurrentLevel.numOfMoves, MovesLeft);
+	}
+
 	// Level 9's blockers have two tiers: the remove-blockers start power-up takes one from each, a
 	// match beside g1 the other, and the cell is then an open one.
 	[Fact]
@@ -119,8 +185,10 @@
 			Boot();
 			Play(ToLevel(10));
 			string[] letters = Tiles.Where(t => t.IsLetter).Select(t => t.currentHolder.name).ToArray();
+			int freezes = Count(0);
 			if (frozen)
 				Play("PowerUp0 OnClick", "PowerUpHelp OnConfirmClickedMsg");
+			Assert.Equal(frozen ? freezes - 1 : freezes, Count(0));
 
 			Play("wait 25", "drag b6 40 0", "wait 4");
 
@@ -157,6 +225,8 @@
 		TileColor a8 = TileAt("a8").tileColor, b8 = TileAt("b8").tileColor;
 		Tile letter = Tiles.First(t => t.IsLetter);
 		int multiplier = letter.Multiplier;
+		int[] counts = Enumerable.Range(0, 4).Select(Count).ToArray();
+		int moves = MovesLeft;
 
 		Play("PowerUp0 OnClick", "f6 OnPress true", "PowerUpHelp OnConfirmClickedMsg", "wait 2", "PowerUp1 OnClick", "c6 OnPress true", "PowerUpHelp OnConfirmClickedMsg", "wait 2",
 			"PowerUp2 OnClick", "a8 OnPress true", "b8 OnPress true", "wait 2", "PowerUp3 OnClick", "PowerUpHelp OnConfirmClickedMsg", "wait 2");
@@ -165,6 +235,9 @@
 		Assert.Equal(TileMode.SuperBomb, TileAt("c6").tileMode);
 		Assert.Equal((b8, a8), (TileAt("a8").tileColor, TileAt("b8").tileColor));
 		Assert.Equal(multiplier + 1, letter.Multiplier);
+		// Each power-up takes one from its stock and spends no move.
+		Assert.All(Enumerable.Range(0, 4), s => Assert.Equal(counts[s] - 1, Count(s)));
+		Assert.Equal(moves, MovesLeft);
 	}
 
 	// Level 13 brings a character onto the board with the refill after every third move (here the
@@ -187,6 +260,26 @@
 	}
 
 	static void Paint(string cell, TileColor color, TileMode mode = TileMode.Normal) => GameObject.Find(cell).GetComponent<TilePlaceHolder>().ChangeTileTo(color, mode);
+
+	// Two-by-two blocks of four colours: no two like tiles meet in a row or a column, so no swap matches.
+	static void PaintWithoutMoves()
+	{
+		for (int y = 0; y < 8; y++)
+			for (int x = 0; x < 8; x++)
+				Paint((char)('a' + x) + (y + 1).ToString(), (TileColor)(x % 2 + 2 * (y % 2)));
+	}
+
+	// A colour the blocks leave out, for the cells a case paints to match.
+	static readonly TileColor Fifth = (TileColor)4;
+
+	// The blocks, with h1, h2 and g3 in the fifth colour: g3 swapped right is a move, so no shuffle
+	// follows the drop a case sets off.
+	static void PaintOneMove()
+	{
+		PaintWithoutMoves();
+		foreach (string c in new[] { "h1", "h2", "g3" })
+			Paint(c, Fifth);
+	}
 
 	// Level 6's middle cells are chained: a chained tile does not swap, and a match through it
 	// turns it into a letter and breaks its chain, leaving its neighbour's.
@@ -198,11 +291,14 @@
 		Tile chained = TileAt("e5");
 		Play("drag e4 0 40", "wait 2");
 		Assert.Same(chained, TileAt("e5"));
+		// A swap the chain refuses spends no move.
+		Assert.Equal(LevelLauncher.Instance.CurrentLevel.numOfMoves, MovesLeft);
 
 		// b5 and c4 green: c4 swapped up makes three greens with the chained d5.
 		Paint("b5", TileColor.Green);
 		Paint("c4", TileColor.Green);
 		Play("drag c4 0 40", "wait 4");
+		Assert.Equal(LevelLauncher.Instance.CurrentLevel.numOfMoves - 1, MovesLeft);
 
 		var d5 = GameObject.Find("d5").GetComponent<TilePlaceHolder>();
 		Assert.True(d5.tile.IsLetter);
@@ -217,9 +313,7 @@
 	{
 		Boot();
 		Play(ToLevel(7));
-		for (int y = 0; y < 8; y++)
-			for (int x = 0; x < 8; x++)
-				Paint((char)('a' + x) + (y + 1).ToString(), (TileColor)(x % 2 + 2 * (y % 2)));
+		PaintWithoutMoves();
 		Assert.False(TilePuzzleController.Instance.tileMatcher.HasHints());
 
 		Play("PowerUp0 OnClick", "h8 OnPress true", "PowerUpHelp OnConfirmClickedMsg", "wait 1");
